Commands that ask for an elevation often have limits, such as staying between an invert and a rim, yet the elevation prompts know nothing of them. Each command has to write its own check and work the limits into the prompt text, in the project's units, by hand. Add elevation prompts that take a lowest and a highest allowed elevation, with or without keywords and a default. They should show the limits in project units, refuse elevations outside them, allow either side to be open, and never offer a default that breaks them. Existing prompts must behave as before.

The elevation prompts take a prompt string, a configure action and validateInputFunc, and that function is the only place where a command can express a limit. GetElevation hands everything on with null keywords and a null default keyword, and the default-elevation variant does the same after building a keyword for its number. None of these signatures has a minimum or a maximum, so a command with limits writes its own comparison and, if it wants the user to know about them, its own text.

The text is the harder half. The prompt is a plain string, while elevations are numbers that mean something to the user only once formatted in the project's linear units. The code that does this already exists, but it is buried in GetElevationOrDefaultElevationOrKeyword: it takes Units from the host's assumed project, casts Linear to IUnit<LinearType, double> and calls Format. I want range prompts to format their limits in exactly that way, so I move those steps into a private FormatElevation and let the existing default prompt call it too. The source of the units, the cast and the Format call stay the same, so that prompt's default text does not change.

For the public side I choose new names, GetElevationInRange, GetElevationInRangeOrKeyword and GetElevationInRangeOrDefaultElevationOrKeyword, rather than more overloads of the existing ones. Other parts of this class also declare elevation prompts, and two more doubles in the middle of an already long parameter list would be easy to confuse with defaultElevation. Everything still ends up in GetElevationOrKeyword, so the control, the value reader and the Clear action remain the ones in use today. The range is simply a longer prompt and a wrapped validator.

The wrapped validator tests the range first and calls the caller's function only for an elevation that passes, so that function need not repeat the test. A null validateInputFunc then means that the range alone decides. I expect a false result to keep the prompt open, as it presumably does for callers' validators now, but that is decided in PromptForInput and should be confirmed there.

Take a prompt "Elevation" with limits 95 and 328.0839895, and suppose the project shows two decimals. Through GetElevation today the text goes on as "Elevation", and 400 is judged only by whatever validator the caller supplied. Through GetElevationInRange the text becomes "Elevation (95.00 .. 328.08)", and 400 is refused because it is above the maximum and its text, "400.00", differs from "328.08".

Rounding needs care. If 328.0839895 is the minimum instead, the user sees 328.08, types it, and a strict comparison refuses the very number on the screen. So an elevation just outside a limit is accepted when it formats to the same text as that limit. The price is that the returned value can lie outside the exact limit by less than the display shows, and a caller that needs the exact bound has to clamp. I prefer that to silently changing the returned number, and a comment records it. NaN fails both comparisons and is refused explicitly.

The default needs its own rule. It is offered as a keyword and turned into a number by IsItDefault, so accepting it probably never reaches the validator. With limits 95 and 120 and a default of 50, the existing default prompt with a range validator would still show 50 as the default. The new variant tests the default against the same range and passes a null keyword when it fails, so the user gets the range prompt without a default. In that case the response is returned directly, because there is no keyword for IsItDefault to match. With a default of 100 the path is the familiar one.

Open sides use the infinities that double already has. A negative infinite minimum gives "(<= 120.00)" for a maximum of 120, a positive infinite maximum gives the ">=" form, and both together leave the prompt untouched. A minimum above the maximum does not describe a range, and a NaN limit would refuse nothing on its side, so either raises an ArgumentException instead of leaving the user at a prompt whose limits make no sense. Since the methods are async, it surfaces when the task is awaited.

A test should pin down the three range texts, refusal on both sides, acceptance of exact limits and of a typed limit as displayed, the order of range check and caller validator, the dropped default, and the exception for reversed limits. It should also check that the existing default prompt still formats its keyword as before. One thing remains for later: commands that hold only the platform interface cannot call the new prompts until that interface declares them, which is a separate decision because it affects every implementer.

@@ -2,7 +2,8 @@
  * Command-line prompts for an elevation value or a set of entities, each taking a control from
  * _controlProvider and handing it to PromptForInput together with a value reader and a reset
  * action. The elevation overloads all funnel into GetElevationOrKeyword, and the default-elevation
- * variant first turns its number into a keyword shown in the project's linear units. The
+ * variant first turns its number into a keyword shown in the project's linear units. The InRange
+ * variants add the allowed limits to the prompt and refuse elevations outside them. The
  * entity-collection overloads funnel into GetEntityCollectionOrKeyword in the same way.
  */
 using System;
@@ -27,6 +28,11 @@
             return await GetElevationOrKeyword(prompt, null, null, configureInputAction, validateInputFunc, handler);
         }
 
+        public async Task<IPlatformResponse<double, IElevationEditControl>> GetElevationInRange(string prompt, double minimumElevation, double maximumElevation, Action<IElevationEditControl> configureInputAction, Func<IElevationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
+        {
+            return await GetElevationInRangeOrKeyword(prompt, null, null, minimumElevation, maximumElevation, configureInputAction, validateInputFunc, handler);
+        }
+
         public async Task<IPlatformResponse<double, IElevationEditControl>> GetElevationOrDefaultElevation(string prompt, double defaultElevation, Action<IElevationEditControl> configureInputAction, Func<IElevationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
         {
             // Passes an empty keyword array rather than null, unlike GetElevation, so the callee
@@ -36,17 +42,21 @@
 
         public async Task<IPlatformResponse<double, IElevationEditControl>> GetElevationOrDefaultElevationOrKeyword(string prompt, IKeywordGroup[] keywords, double defaultElevation, Action<IElevationEditControl> configureInputAction, Func<IElevationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
         {
-            // Units come from the host's assumed project, so the default's displayed text follows
-            // that project's linear unit settings.
-            IUnits units = _commandHost.InputSettings.AssumedProject.Units;
-            // The cast throws InvalidCastException if units.Linear is not an IUnit<LinearType,
-            // double>; the formatted default elevation becomes the keyword's third constructor
-            // argument.
-            Keyword defaultKeyword = new Keyword("", string.Empty, ((IUnit<LinearType, double>)units.Linear).Format(defaultElevation));
+            // The formatted default elevation becomes the keyword's third constructor argument.
+            Keyword defaultKeyword = new Keyword("", string.Empty, FormatElevation(defaultElevation));
             IPlatformResponse<double, IElevationEditControl> response = await GetElevationOrKeyword(prompt, keywords, defaultKeyword, configureInputAction, validateInputFunc, handler);
             // The raw response, the same keyword instance and the numeric default go to
             // PlatformExtensions.IsItDefault, and its result is returned as is.
             return PlatformExtensions.IsItDefault(response, defaultKeyword, defaultElevation);
+        }
+
+        public async Task<IPlatformResponse<double, IElevationEditControl>> GetElevationInRangeOrDefaultElevationOrKeyword(string prompt, IKeywordGroup[] keywords, double minimumElevation, double maximumElevation, double defaultElevation, Action<IElevationEditControl> configureInputAction, Func<IElevationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
+        {
+            // The default is offered as a keyword, not as a typed elevation, so one that lies
+            // outside the range is not offered at all.
+            Keyword defaultKeyword = IsElevationInRange(defaultElevation, minimumElevation, maximumElevation) ? new Keyword("", string.Empty, FormatElevation(defaultElevation)) : null;
+            IPlatformResponse<double, IElevationEditControl> response = await GetElevationInRangeOrKeyword(prompt, keywords, defaultKeyword, minimumElevation, maximumElevation, configureInputAction, validateInputFunc, handler);
+            return defaultKeyword == null ? response : PlatformExtensions.IsItDefault(response, defaultKeyword, defaultElevation);
         }
 
         public async Task<IPlatformResponse<double, IElevationEditControl>> GetElevationOrKeyword(string prompt, IKeywordGroup[] keywords, IKeyword defaultKeyword, Action<IElevationEditControl> configureInputAction, Func<IElevationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
@@ -60,6 +70,47 @@
                 () => customControl.Control.Elevation,
                 () => customControl.Control.Clear(),
                 false, handler);
+        }
+
+        public async Task<IPlatformResponse<double, IElevationEditControl>> GetElevationInRangeOrKeyword(string prompt, IKeywordGroup[] keywords, IKeyword defaultKeyword, double minimumElevation, double maximumElevation, Action<IElevationEditControl> configureInputAction, Func<IElevationEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
+        {
+            // The range is checked first, so the caller's validator sees only elevations inside it.
+            return await GetElevationOrKeyword(AddElevationRange(prompt, minimumElevation, maximumElevation), keywords, defaultKeyword, configureInputAction,
+                control => IsElevationInRange(control.Elevation, minimumElevation, maximumElevation) && (validateInputFunc == null || validateInputFunc(control)),
+                handler);
+        }
+
+        private string AddElevationRange(string prompt, double minimumElevation, double maximumElevation)
+        {
+            // Written as a negation so that a NaN limit is rejected as well.
+            if (!(minimumElevation <= maximumElevation))
+                throw new ArgumentException("The minimum elevation must be a number not above the maximum elevation.");
+            // An infinite limit leaves that side of the range open.
+            if (double.IsNegativeInfinity(minimumElevation))
+                return double.IsPositiveInfinity(maximumElevation) ? prompt : $"{prompt} (<= {FormatElevation(maximumElevation)})";
+            if (double.IsPositiveInfinity(maximumElevation))
+                return $"{prompt} (>= {FormatElevation(minimumElevation)})";
+            return $"{prompt} ({FormatElevation(minimumElevation)} .. {FormatElevation(maximumElevation)})";
+        }
+
+        private bool IsElevationInRange(double elevation, double minimumElevation, double maximumElevation)
+        {
+            // The prompt shows rounded limits, so an elevation that displays the same as a limit is
+            // accepted even if it lies just outside the exact value.
+            if (elevation < minimumElevation)
+                return FormatElevation(elevation) == FormatElevation(minimumElevation);
+            if (elevation > maximumElevation)
+                return FormatElevation(elevation) == FormatElevation(maximumElevation);
+            return !double.IsNaN(elevation);
+        }
+
+        private string FormatElevation(double elevation)
+        {
+            // Units come from the host's assumed project, so the text follows that project's linear
+            // unit settings. The cast throws InvalidCastException if units.Linear is not an
+            // IUnit<LinearType, double>.
+            IUnits units = _commandHost.InputSettings.AssumedProject.Units;
+            return ((IUnit<LinearType, double>)units.Linear).Format(elevation);
         }
 
         public async Task<IPlatformResponse<ISnapIn, ISelectEntityControl>> GetEntity(string prompt, Action<ISelectEntityControl> configureInputAction, Func<ISelectEntityControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
